The fluid-setup chain can only be built whole. Any host that needs to answer questions about the current fluid setup also gets the handlers that initialise custom fluids and store new setup values, so a viewing or reporting host cannot offer the queries without also accepting changes. Let whoever creates the fluid-setup creator ask for a chain that answers only the two Get requests. Changing messages should then go unmatched, like any other unknown message. Such a chain must still join onto other chains at either end. Creators built as they are today must keep producing the full chain.

The creator has a single parameterless constructor that does nothing, and GetMessageHandler takes no account of what the host wants the chain for. Right after linking GetDipprChemPositionHandler behind GetFluidSetupInfoHandler, it goes straight on to create InitializeGasCustomHandler and link that too. The header comment says the same: eight handlers, always, linked one after another. Going by their names, the first two only report, while the Initialize and Set handlers alter the setup. So a host that wants the reports has to take the altering handlers with them.

A host could try to work around this from outside, but the options are poor. It could filter messages before they reach the head, which means keeping its own list of what this chain treats as a change. It could construct the two Get handlers itself, which duplicates the wiring this class exists to own. The choice of which handlers make up the fluid-setup part belongs here, so I want the creator to offer it.

The choice goes on the constructor rather than on GetMessageHandler. That method probably has its signature fixed by IFcwHandlerCreator, and code that walks a list of creators should not need to know that one of them takes an extra argument. A second constructor with a queryOnly flag keeps the method as it is, and the parameterless constructor stays, leaving the flag at false. I keep the field readonly and expose it through a getter only, since a switch that could be flipped between two builds would make it hard to tell what a given chain contains.

The existing order helps. The two Get handlers already come first, so a query-only chain is exactly the front of the full one. Once GetFluidSetupInfoHandler has GetDipprChemPositionHandler as its successor, the method can record the tail and return the head at that point. No handler needs reordering, and the full build runs through the same statements as before. The alternative of wrapping every later block in a condition would scatter the decision across six handlers for no gain.

The tail matters as much as the head. On the full build, LastHandler is set to setFluidSetupInfoHandler, and the comment there explains that a caller can pass it to another creator to continue the chain. If the early return skipped this, LastHandler would be null on a fresh query-only creator, and the next creator would quietly start a separate chain. So the query-only branch sets LastHandler to getDipprChemPositionHandler before returning. Joining at the front needs nothing extra, because a supplied requestHandler is given its successor before the branch is reached.

Take a message that SetFluidSetupInfoHandler answers, sent to the head returned for a null requestHandler. Today it is offered along all eight handlers and the last one takes it. With new FluidSetupHandlerCreator() that stays true. With new FluidSetupHandlerCreator(true) it is offered to GetFluidSetupInfoHandler and GetDipprChemPositionHandler, neither matches, and it reaches the tail and yields null, which is what the header comment already promises for an unmatched message. A message that GetDipprChemPositionHandler answers gets its answer from the second handler in both cases.

There is one consequence to spell out in the comments. Query-only means these handlers are absent, not that the messages are blocked. If another creator's handlers follow the query-only tail, an unmatched change message travels on to them, and one of them could still take it if it recognises the type. That is how the chain treats every unmatched message, and I would rather keep it than add a rejecting handler with a reply of its own. It also still has to be checked that the two Get handlers have no side effects, since I am relying on their names.

Some comments need to move with the behaviour. The header can no longer say flatly that eight handlers are created, so it should describe the default and the smaller chain. The comment above the final LastHandler assignment speaks of appending after SetFluidSetupInfoHandler, which holds only for the full build, so it should say that the query-only tail has been recorded earlier.

A test should pin down both shapes. For the default creator, QueryOnly is false and LastHandler after a build is a SetFluidSetupInfoHandler. For the query-only creator, QueryOnly is true, the returned head is a GetFluidSetupInfoHandler, LastHandler is a GetDipprChemPositionHandler, and a change message sent to the head gives null. A further case should pass the query-only LastHandler as requestHandler to a second creator and confirm that the second creator's handlers are reached from the first head.

@@ -1,7 +1,9 @@
 /*
- * Builds the fluid-setup part of a chain of responsibility and returns its head. Eight handlers
- * are created sharing the same calculations and external-message references, then linked one after
- * another with SetSuccessor. A request entering the head is offered to each handler in turn until
+ * Builds the fluid-setup part of a chain of responsibility and returns its head. By default eight
+ * handlers are created sharing the same calculations and external-message references, then linked
+ * one after another with SetSuccessor. A creator constructed as query-only links just the two Get
+ * handlers, so the messages of the Initialize and Set handlers go unmatched in its chain.
+ * A request entering the head is offered to each handler in turn until
  * one whose type test matches. A message none of them matches reaches the tail and yields null,
  * unless further handlers are linked after it. When an existing handler is passed in, the new head
  * becomes its successor, so the fluid-setup handlers extend that chain.
@@ -19,6 +21,12 @@
         /// Tail of the most recently built chain; it stays null until GetMessageHandler has run.
         /// </summary>
         private RequestHandler lastHandler;
+
+        /// <summary>
+        /// True when only the Get handlers are linked; fixed at construction so that every chain
+        /// built by one creator has the same handlers.
+        /// </summary>
+        private readonly bool queryOnly;
         #endregion
 
         #region Public Properties
@@ -30,13 +38,34 @@
             get { return lastHandler; }
             set { lastHandler = value; }
         }
+
+        /// <summary>
+        /// Gets whether the chains built by this creator hold only the handlers that query the
+        /// fluid setup, leaving out those that initialize or set it
+        /// </summary>
+        public bool QueryOnly
+        {
+            get { return queryOnly; }
+        }
         #endregion
         /// <summary>
         /// Constructor
         /// </summary>
         public FluidSetupHandlerCreator() : base()
         {
-            // Do Nothing
+            // Do Nothing: queryOnly stays false, so the full chain is built
+        }
+
+        /// <summary>
+        /// Constructor that selects which handlers are linked
+        /// </summary>
+        /// <param name="queryOnly">
+        /// True to link only the Get handlers; false to link all fluid-setup handlers, as the
+        /// parameterless constructor does
+        /// </param>
+        public FluidSetupHandlerCreator(bool queryOnly) : base()
+        {
+            this.queryOnly = queryOnly;
         }
 
         /// <summary>
@@ -58,6 +87,16 @@
             GetDipprChemPositionHandler getDipprChemPositionHandler = new GetDipprChemPositionHandler(fcwCalculations, iFcwExternalMessageHandler);
             getFluidSetupInfoHandler.SetSuccessor(getDipprChemPositionHandler);
 
+            // The Get handlers come first, so a query-only chain is the front of the full one.
+            // Its tail is recorded as well, so that another creator can still be linked after it.
+            // Messages that initialize or set the fluid setup are not blocked here, only left
+            // unmatched: they go on to whatever handlers follow the tail, or yield null.
+            if (queryOnly)
+            {
+                LastHandler = getDipprChemPositionHandler;
+                return getFluidSetupInfoHandler;
+            }
+
             InitializeGasCustomHandler initializeGasCustomHandler = new InitializeGasCustomHandler(fcwCalculations, iFcwExternalMessageHandler);
             getDipprChemPositionHandler.SetSuccessor(initializeGasCustomHandler);
 
@@ -76,6 +115,7 @@
             SetFluidSetupInfoHandler setFluidSetupInfoHandler = new SetFluidSetupInfoHandler(fcwCalculations, iFcwExternalMessageHandler);
             setFluidNameMethodCodeHandler.SetSuccessor(setFluidSetupInfoHandler);
 
+            // Only the full chain gets this far; a query-only chain has recorded its tail above.
             // Recording the tail lets a caller pass it as requestHandler to another creator, which
             // appends that creator's handlers after SetFluidSetupInfoHandler; calling
             // GetMessageHandler again replaces it with the new chain's tail.
